The command manager only grows: a command can be registered with a view, but never taken out again. When a view goes away, its commands stay in the map and keep the view alive. A command also cannot move to another view, because registering it a second time throws. The change event already promises to cover removal, which never happens.

On the manager class itself, make it possible to remove a single command, or everything belonging to one view. Listeners should be notified once per removed command and be able to tell removal from addition. Removing an unknown command should do nothing and say so. Registration must behave as it does today.

The manager keeps its associations in a dictionary from command to view, and the only write I see is the Add call in RegisterCommand. The summary of CommandCollectionChanged speaks of commands that have been added or removed, and the parameter text of FireCommandCollectionChanged says the same. Yet that private method describes itself as the same notification that RegisterCommand raises inline, so registration does not go through it. The vocabulary for removal is there and the operation is not.

This matters in two ways. An entry holds a strong reference to its view, so a view that has been closed stays reachable for as long as the manager does, and its commands can still be looked up. And since Dictionary.Add throws on a key that is already present, a command registered for one view has no route to another, which the comment above the Add call admits. Both come down to the missing counterpart of registration.

One way out would be to let RegisterCommand overwrite through the indexer. I decide against that. It would turn a duplicate registration, which fails loudly today, into a silent change of view, and it would still leave no way to drop the commands of a closed view. An explicit removal keeps the exception for accidental duplicates and makes a move a deliberate pair of calls: unregister, then register with the new view.

I want two removals. UnregisterCommand takes one command and returns whether it was there. UnregisterCommands takes a view and removes every command associated with it, which is what closing a view needs, since the caller should not have to remember what it registered. The second is built on the first, so there is one rule for what removal means and one place where it is announced.

Listeners need a way to tell the two directions apart. The event arguments are only ever filled with Command here, and their type is defined elsewhere, so I leave them alone. Because the map is changed before the event is raised, a listener can simply ask the manager about its current state. GetRelatedView is not quite good enough for that question, because a command registered with a null view also yields null. A small IsRegistered query answers it exactly, and GetRelatedView can use it for its own condition, which is the same test for null plus ContainsKey.

With two callers of the event, keeping a copy of the raising code inside RegisterCommand makes no sense. RegisterCommand can call FireCommandCollectionChanged, whose body is the same null check, the same sender and the same arguments as the inline block. The order stays as it is: Add first, then the notification, then the command is returned. The comment in the private method that mentions the inline copy becomes false and has to be reworded, and the remark about moving a command should point at the new route.

Take a command called save, registered with viewA. Under the present lines, RegisterCommand(save, viewB) throws an ArgumentException from Add, and GetRelatedView(save) continues to return viewA. Under the new lines that same call still throws while save is registered. If UnregisterCommand(save) comes first, it returns true, the event fires once with save, GetRelatedView(save) gives null, and the later registration with viewB succeeds and fires once more.

For the bulk case, suppose save and print belong to viewA and zoom belongs to viewB. UnregisterCommands(viewA) removes save and print, raises the event twice, and leaves zoom related to viewB. During each notification IsRegistered is false for the command being announced, whereas after a registration it is true. Calling it a second time with viewA finds nothing and raises nothing.

Unknown input should be harmless. Dictionary.Remove throws on a null key, so UnregisterCommand checks for null first and returns false, in line with GetRelatedView, which already answers null for a null or unregistered command. A command that was never registered also gives false, and no event is raised, because nothing has changed. For the view variant, null matches the commands that were registered with a null view. Add accepts such a value today, so those entries deserve a way out as well, and the documentation says so.

Removing while enumerating is the trap in the bulk method. Changing a dictionary during enumeration can invalidate the enumerator, so the matching keys are copied into a list before the first removal. The copy also covers listeners that react by unregistering something themselves: a command already gone by the time the loop reaches it makes UnregisterCommand return false and is not announced twice. If a listener throws, the remaining commands of that view stay registered; I accept that, since an exception from a listener already reaches the caller of RegisterCommand in the same way. The lazy sequence from GetGenericCommands has the same hazard for callers, so its description should advise copying the result before unregistering from it.

The new members sit on the class, not on ICommandManager, which is declared elsewhere and may have other implementers. Code that holds only the interface will not reach them until the interface is extended, which is a separate decision. Existing signatures do not change, so current callers compile as before. The calls I know of in the program that pass a single Guid to an engine's CommandManager.GetCommand probably go to a different type altogether and are unaffected.

Tests should pin down that registering still raises exactly one event and returns the same command, and that a duplicate registration still throws. For removal they should check the true and false results, the absence of an event for null and unknown commands, and what IsRegistered reports from inside a listener in both directions. The view variant needs a case with two views where only one is cleared, a case with a null view, and one where a listener unregisters a sibling command during the notification.

@@ -31,7 +31,8 @@
 		#region Public Events
 
 		/// <summary>
-		/// Fires when commands have been added or removed from the manager.
+		/// Fires when commands have been added or removed from the manager. The map is already up to
+		/// date at that point, so <see cref="IsRegistered"/> tells a listener which of the two happened.
 		/// </summary>
 		public event EventHandler<CommandCollectionChangedEventArgs> CommandCollectionChanged;
 
@@ -64,19 +65,11 @@
 		/// </returns>
 		public CommandContext2 RegisterCommand(CommandContext2 command, IView view)
 		{
-			// Dictionary.Add throws when the same command is registered twice, so a command cannot
-			// be moved to a second view this way.
+			// Dictionary.Add throws when the same command is registered twice. To move a command to
+			// a second view, unregister it first.
 			this.commandMap.Add(command, view);
 
-			if (this.CommandCollectionChanged != null)
-			{
-				this.CommandCollectionChanged(
-				                              this,
-				                              new CommandCollectionChangedEventArgs
-				                              {
-				                              Command = command
-				                              });
-			}
+			this.FireCommandCollectionChanged(command);
 
 			return command;
 		}
@@ -91,7 +84,7 @@
 			IView view = null;
 
 			// A null or unregistered command gives null rather than throwing.
-			if (command != null && this.commandMap.ContainsKey(command))
+			if (this.IsRegistered(command))
 			{
 				view = this.commandMap[command];
 			}
@@ -119,7 +112,8 @@
 
 		/// <summary>
 		/// Returns null for a null or empty name, but an empty sequence when the name is valid and
-		/// nothing matches. The query is lazy, so it reflects the map at enumeration time.
+		/// nothing matches. The query is lazy, so it reflects the map at enumeration time. Copy the
+		/// result before unregistering commands while going through it.
 		/// </summary>
 		public IEnumerable<CommandContext2> GetGenericCommands(string commandName)
 		{
@@ -138,6 +132,55 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the given command is currently registered.
+		/// </summary>
+		/// <param name="command"> Command to look for. </param>
+		/// <returns> True if the command is registered, false if it is not or if it is null. </returns>
+		public bool IsRegistered(CommandContext2 command)
+		{
+			return command != null && this.commandMap.ContainsKey(command);
+		}
+
+		/// <summary>
+		/// Removes the given command together with its association to a view. Afterwards the command
+		/// can be registered again, also with another view.
+		/// </summary>
+		/// <param name="command"> Command that should be removed. </param>
+		/// <returns> True if the command was removed, false if it was null or not registered. </returns>
+		public bool UnregisterCommand(CommandContext2 command)
+		{
+			// Nothing changes for a null or unregistered command, so no event is fired for it.
+			if (command == null || !this.commandMap.Remove(command))
+			{
+				return false;
+			}
+
+			this.FireCommandCollectionChanged(command);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all commands that are associated with the given view. The event is fired once for
+		/// each removed command.
+		/// </summary>
+		/// <param name="view"> View whose commands should be removed; null matches commands registered with a null view. </param>
+		public void UnregisterCommands(IView view)
+		{
+			// Copy the matching commands first, the map must not change while it is enumerated.
+			var commands =
+			this.commandMap
+			    .Where(x => x.Value == view)
+			    .Select(x => x.Key)
+			    .ToList();
+
+			foreach (var command in commands)
+			{
+				this.UnregisterCommand(command);
+			}
+		}
+
+		/// <summary>
 		/// Fires the <see cref="CommandCollectionChanged"/> event if there are listeners for it.
 		/// </summary>
 		/// <param name="command">
@@ -145,7 +188,7 @@
 		/// </param>
 		private void FireCommandCollectionChanged(CommandContext2 command)
 		{
-			// Same notification as RegisterCommand raises inline.
+			// Registration and removal both notify through here, after the map has been changed.
 			if (this.CommandCollectionChanged != null)
 			{
 				this.CommandCollectionChanged(
